The car's firing look only changes when a fire animation call arrives. If the car stops shooting while the body is lowered and the muzzle flash is on, it stays that way until it fires again, so a car that is not shooting looks as if it still is. Make the car settle back to its resting look by itself shortly after firing stops. The animation during steady fire should look as it does now.

PlayFireAnim is a toggle. When enough time has passed since lastPlayAnimTime, it flips playFireAniming and then either moves bg to carBodyFireYPos and switches the fire image on, or moves bg to carBodyYPos and switches the image off. Nothing in that branch runs unless somebody calls the method, so the pose left by the last accepted call is the pose that stays. Whether the car ends up at rest depends on whether the number of toggles happens to be even.

The fields already hint at the missing half: FIRE_ANIM_GAP_SEC is declared as 1 next to lastPlayAnimTime and is private, yet neither the toggle nor its threshold uses it. I give it the role of the longest time the fire pose may last without a fresh toggle. Update already ticks the base machine, the buffs and the skill machine, so a small check there fits. I put it after those ticks, because shots are probably triggered from a state, and a toggle made in the same frame should count before the pose is judged stale. Resetting the pose on entering idle is the other obvious route, but firing and moving are probably independent, so that could cut the animation on a car that stands still and shoots.

Take bulletSpeed 1, where the toggle threshold works out at about 0.25 seconds. Suppose the last accepted call comes at 10.0 and turns the pose on. Under the present lines, at 11.5 the body is still at carBodyFireYPos with the fire image active, and it would be the same at 60. With the check, the first updated frame after 11.0 puts bg back at carBodyYPos and hides the image. Now take calls every 0.5 seconds, at 10.0, 10.5 and 11.0: they give on, off, on both before and after, since no gap between toggles exceeds one second.

The reset has to clear playFireAniming as well as move the body. If it only touched the visuals, the next shot would flip the flag to false and show the rest pose, losing a flash. So both paths go through one helper that sets the flag, the position and the image together. One visible consequence is that the first shot after a pause of more than a second always begins with the flash, where today it may begin by switching it off. I leave lastPlayAnimTime alone on reset, so the threshold for the next shot is unaffected. Calls spaced more than a second apart would see the pose drop between them, which is the wanted look for a single shot.

InvisibleCarCom calls base.PlayFireAnim, and the method keeps its signature and its timing, so that call needs no change. A car whose flag was never set does nothing in the new check beyond testing a bool. A test should call PlayFireAnim once, confirm the image is active, let more than a second of unscaled time pass with updates running and no further calls, and expect the image inactive and bg at carBodyYPos. A second one should keep calling at half-second steps and expect the alternation to survive.

@@ -40,6 +40,10 @@
     private bool playFireAniming = false;
     private float lastTouchTime;
     private float lastPlayAnimTime = 0;
+    /// <summary>
+    /// Longest time the fire pose may last without a new toggle; after that Update returns the car
+    /// to the rest pose.
+    /// </summary>
     private const float FIRE_ANIM_GAP_SEC = 1;
     /// <summary>
     /// Seconds without a touch after which a running car is sent back to idle by Update.
@@ -321,6 +325,7 @@
         base.Update();
         UpdateBuff();
         skillFSM.Update();
+        UpdateFireAnim();
         RotateWheel();
         // Stored after RotateWheel, so next frame's wheel spin uses the distance moved since this
         // frame.
@@ -365,18 +370,26 @@
         if (Time.unscaledTime - 0.5f * (0.4010025f / Mathf.Pow(bulletSpeed, 2) + 0.098997496f) >= lastPlayAnimTime)
         {
             lastPlayAnimTime = Time.unscaledTime;
-            playFireAniming = !playFireAniming;
-            if (playFireAniming)
-            {
-                bg.transform.localPosition = new Vector3(0, carBodyFireYPos, 0);
-                fire.gameObject.SetActive(true);
-            }
-            else
-            {
-                bg.transform.localPosition = new Vector3(0, carBodyYPos, 0);
-                fire.gameObject.SetActive(false);
-            }
-        }
+            SetFirePose(!playFireAniming);
+        }
+    }
+
+    private void UpdateFireAnim()
+    {
+        // PlayFireAnim only toggles while shots arrive, so a car that stops firing in the fire pose
+        // is put back to rest here.
+        if (playFireAniming && Time.unscaledTime - lastPlayAnimTime > FIRE_ANIM_GAP_SEC)
+        {
+            SetFirePose(false);
+        }
+    }
+
+    private void SetFirePose(bool firing)
+    {
+        // The flag changes together with the visuals, so the next toggle starts from what is shown.
+        playFireAniming = firing;
+        bg.transform.localPosition = new Vector3(0, firing ? carBodyFireYPos : carBodyYPos, 0);
+        fire.gameObject.SetActive(firing);
     }
 
     public void Show(Transform tParent)
